When removing rows meets an entry tag it does not recognise, the rewrite stops quietly and leaves the rest of the buffer as it was. Callers cannot tell this from a complete pass. Let them learn where it stopped; existing calls must keep working unchanged.

RewriteOffsets steps through tagged entries and returns void. When the switch lands in its default branch it simply returns, and the comment there admits that the bytes after the unrecognised tag stay unchanged. Entries earlier in the buffer may already have been shifted by then, so the result can be half adjusted. A caller gets the same silence for that as for a walk that covered everything, and so has no reason to warn or to treat the expression as suspect.

I want the position of the unread tag to come out of the method. Throwing from the default branch would break callers that live with the early stop today, and guessing a width for an unknown tag would misalign everything after it. Changing the return type is possible, but an added overload with an out parameter leaves the present signature exactly as it is. The present signature then forwards to the new one and drops the extra value, so the walk still exists only once. I prefer an offset to a plain flag, because it tells the caller which byte was not understood as well as that the walk ended early.

The out value starts at -1, which can never be an index into the buffer, and only the default branch overwrites it. Take a fifteen-byte entry starting at index 4, followed at index 19 by a tag that no case lists. Today the method returns at index 19 and the caller learns nothing; with the new overload the caller receives 19. If the entry at 4 is the last one and the range ends at 19, the caller receives -1. The bytes in the buffer are the same as before in both cases.

A test should pin both of those values, and also that the old signature leaves an identical buffer behind. It should check that an entry rewritten ahead of the unknown tag stays rewritten, since nothing is rolled back. The value speaks only of unrecognised tags: an entry whose width runs past the end is not reported, and the comment on the overload should promise no more than that. Callers that want to react have to move to the new overload themselves.

@@ -11,6 +11,16 @@
 {
 	internal static void RewriteOffsets(CellRange4 range, int rowCount, WorksheetRecord sheet, bool adjustReferences, byte[] data, int offset, int end)
 	{
+		int unreadOffset;
+		RewriteOffsets(range, rowCount, sheet, adjustReferences, data, offset, end, out unreadOffset);
+	}
+
+	// Does the same rewrite and also reports where it gave up. unreadOffset is the index in data of
+	// the first unrecognised tag, or -1 when no such tag was met. Entries before that index keep
+	// the changes already made to them.
+	internal static void RewriteOffsets(CellRange4 range, int rowCount, WorksheetRecord sheet, bool adjustReferences, byte[] data, int offset, int end, out int unreadOffset)
+	{
+		unreadOffset = -1;
 		int row;
 		int column;
 		int lastRow;
@@ -268,8 +278,11 @@
 				}
 				offset += 15;
 				break;
-			// An unrecognised tag ends the walk and leaves the bytes after it unchanged.
+			// An unrecognised tag has no known width, so it ends the walk and leaves the bytes
+			// after it unchanged. Its index goes back to the caller, who can then tell a partial
+			// rewrite from a complete one.
 			default:
+				unreadOffset = offset;
 				return;
 			}
 		}
